The arrow keys on a level's start page skip some controls that a finger can use. The rank line opens the high scores like the world record does, but no key reaches it. For a collection without a leaderboard the record is hidden, so keys cannot open the high scores at all. While a list is still on its way the record shows no text, yet the highlight can still land on that empty spot. Key moves should follow what is actually on the page. Every control that opens or takes something should be reachable by keys, and nothing hidden or blank should be.

Key navigation here is built on a fixed table, keyRows, with three rows. The top row is back, worldRecord and help. The middle row is the four not-taken extra pictures, plus extraText when extras can be bought. The bottom row is skip, play and buy. MoveFocus finds the highlighted control in that table. Left and right walk along its row to the next visible entry. Up and down jump to the next row that has a visible entry, picking the one whose centre is nearest horizontally. Shown swaps an extra's not-taken picture for its taken one, so a taken extra is still found.

The table does not match what the page offers. In the constructor, rank is given click_highscore, and so is the world icon, yet rank appears in no row. RefreshHighscore hides worldRecord and the icon when Guid2Int of the collection id is not positive. It leaves only rank, which still carries click_highscore. Under the table, a keyboard or gamepad player then has no way to the high scores. Pressing up from the extras reaches the top row, finds worldRecord invisible, and lands on back or help.

The second gap is the empty label. When an entry exists but TopHighscore is not above zero, the else branch sets worldRecord.Text to string.Empty and leaves worldRecord.Visible true. MoveFocus only asks Visible, so up from the extras can put the highlight on a label with no text. The player sees the highlight vanish, even though the page has a live high-score line right below it in rank.

Take two cases. First, a collection with no leaderboard, with the highlight on extraOff[1]. Today KeyMenuUp looks at row 0, skips the hidden worldRecord, and picks whichever of back and help is nearer in x. The high scores stay out of reach. Second, a leaderboard whose list has arrived with no top score. Today the same key press lands on the blank worldRecord. With the new code, the first case ends on rank and the second also ends on rank, because the blank label no longer counts as a target. Selecting rank raises click_highscore, and ClickId turns that into OnHighscoreClick.

I could just add rank to the top row, but that does not fit. Rank sits below worldRecord, so it is really a row of its own. A row holding only rank would make left and right do nothing there. The empty-label case would also still need special handling. The rows were a hand-drawn picture of a layout that the constructor already computes. Each control has a Rect, and the positions come from the same Factor values.

So I replace the table with a flat list of the controls the keys move between, keyControls, and choose targets by geometry. The list is back, help, worldRecord, rank, the four not-taken extras, extraText only when its id is not -1, then skip, play and buy. The world icon stays out because it leads to the same page as the record beside it. The list order only breaks ties, and it keeps the old ones. Up from play sees extraOff[1] and extraOff[2] at equal distance, and the earlier one wins, as the nearest-x search with a strict less-than did before.

MoveFocus takes a direction as dx or dy. It keeps the candidates that lie strictly further that way, measured from centre to centre. For up and down, the score is the distance along plus the distance across, and the smallest score wins. For left and right, only controls whose rectangles overlap the highlighted one top to bottom count. That keeps horizontal moves on the visual line, the way the old rows did. Without that rule, left from the first extra would wander down to skip. If nothing qualifies, the highlight stays, as it did at the ends of a row or past the last row. A highlight on something outside the list still goes to play, as the old fallback after the loops did. Shown is reused unchanged, so a taken extra is both a valid start and a valid target.

What counts as a target is decided in one place, CanFocus: visible, and not worldRecord while it is blank. The blank state is tracked in a field, worldRecordEmpty, set where RefreshHighscore writes the text. The hs > 0 branch sets it false. The else branch sets it to entry != null, since only then is the text empty. In the branch without a leaderboard the label is invisible anyway. I do not simply make the label invisible, because that would change what RefreshHighscore shows for a case the task does not cover.

The highlight can also lose its place when the page refreshes underneath it. RefreshData already moved it to play when the active control became invisible, after skip or buy were hidden. RefreshHighscore can also run on its own when the leaderboard answers, and then the highlight can end up on a label that just went blank or hidden. A small KeepFocus now does that job for both methods. If the highlight no longer qualifies, it goes to rank when it was on worldRecord, because rank opens the same page and sits right under it. Otherwise it goes to play, exactly as before. RefreshHighscore calls it on both its exits after a level is set, and RefreshData calls it where the old block stood, after the skip and buy visibility is settled. Activate checks CanFocus instead of Visible, so returning to a page whose record went blank starts on play rather than on nothing.

Some moves change, and I accept that. Right from back now goes straight to help, because they share the top line. worldRecord is reached with down instead, since it stands lower on the page. Left and right on the worldRecord or rank line now stay put, because nothing else shares that line. Down from back now ends on worldRecord rather than jumping over the score lines to the first extra. Everything on the bottom line, and left, right and down on the extras line, behaves as before. Right from extraOff[3] still reaches extraText when the shop is available. Up from skip still picks the nearest extra by x. Neither up from back nor down from play moves.

The four KeyMenu methods have to pass the new direction pairs. Up and down become (0, -1) and (0, 1), and left and right become (-1, 0) and (1, 0). ToggleExtra needs nothing: it still puts the highlight on Shown of the toggled extra. Nothing outside the file touched keyRows. ClickId, the Use properties and the events keep their behaviour, so PlayMenu's clearing of UseExtraTime and UseExtraForce and the tests that click ids directly are unaffected.

There are edge cases to check. With nothing highlighted, MoveFocus still puts the highlight on play, and KeepFocus leaves a null highlight alone, because Activate sets one. While skip and buy are both hidden, left and right from play find nothing on the line and stay. If the active control is a taken extra's picture, the membership check goes through Shown, so it is recognised rather than sent to play.

A test should cover a collection whose Guid2Int is not positive. It puts the highlight on an extra, presses up, asserts the highlight is rank, and checks that selecting it raises OnHighscoreClick. A second test should give the level an entry with no top score and assert that up from the extras skips the blank record. It should also check that a RefreshHighscore call while the record is highlighted moves the highlight to rank. I would also pin the bottom line with left and right among skip, play and buy, and with buy hidden, so that the unchanged paths stay unchanged.

@@ -53,9 +53,16 @@
         private readonly dcLabelImage buy;
 
         /// <summary>
-        /// Rows of controls for the arrow keys; an extra stands in it by its not-taken picture.
-        /// </summary>
-        private readonly dcControl[][] keyRows;
+        /// The controls the arrow keys move between, found by where they stand on the page; an
+        /// extra stands in it by its not-taken picture. The order only settles ties.
+        /// </summary>
+        private readonly dcControl[] keyControls;
+
+        /// <summary>
+        /// The world record is shown but says nothing while its list is on the way; the
+        /// highlight passes it by then.
+        /// </summary>
+        private bool worldRecordEmpty;
 
         private readonly bool[] useExtra = new bool[4];
         private dcLevel level;
@@ -150,13 +157,11 @@
                 dcXnaGameBase.myLocalizer.GetString("BuyMenu_Buy"));
             fControls.Add(buy);
 
-            keyRows = new dcControl[][]
-            {
-                new dcControl[] { back, worldRecord, help },
-                extraId < 0 ? new dcControl[] { extraOff[0], extraOff[1], extraOff[2], extraOff[3] }
-                    : new dcControl[] { extraOff[0], extraOff[1], extraOff[2], extraOff[3], extraText },
-                new dcControl[] { skip, play, buy }
-            };
+            // Everything that opens or takes something. The icon beside the record is left out,
+            // as the record and the rank lead to the same page.
+            keyControls = extraId < 0
+                ? new dcControl[] { back, help, worldRecord, rank, extraOff[0], extraOff[1], extraOff[2], extraOff[3], skip, play, buy }
+                : new dcControl[] { back, help, worldRecord, rank, extraOff[0], extraOff[1], extraOff[2], extraOff[3], extraText, skip, play, buy };
 
             ShowExtras();
         }
@@ -237,10 +242,7 @@
 
             RefreshHighscore();
             RefreshExtras();
-            if ((fActiveControl != null) && !fActiveControl.Visible)
-            {
-                ActiveControl = play;
-            }
+            KeepFocus();
         }
 
         /// <summary>
@@ -260,6 +262,7 @@
                 rank.Text = own;
                 worldRecord.Visible = false;
                 world.Visible = false;
+                KeepFocus();
                 return;
             }
 
@@ -277,6 +280,7 @@
                 worldRecord.Text = string.Format("{0}: {1} ({2})", dcXnaGameBase.myLocalizer.GetString("Menu_Highscore"), hs, entry.TopName);
                 world.X = worldRecord.RealX - dcXnaScaler.Factor10;
                 world.Visible = true;
+                worldRecordEmpty = false;
             }
             else
             {
@@ -284,7 +288,9 @@
                 worldRecord.Text = entry != null ? string.Empty
                     : dcXnaGameBase.myLocalizer.GetString(dcXnaGameBase.myLeaderboard.IsAuthenticated ? "Connecting" : "CouldNotConnect_Short");
                 world.Visible = false;
-            }
+                worldRecordEmpty = entry != null;
+            }
+            KeepFocus();
         }
 
         /// <summary>
@@ -354,53 +360,98 @@
         }
 
         /// <summary>
-        /// Moves the highlight within its row (dRow 0) or to the nearest visible control of the
-        /// next row with one (dCol 0), skipping hidden ones.
-        /// </summary>
-        private void MoveFocus(int dRow, int dCol)
-        {
-            for (int r = 0; r < keyRows.Length; r++)
-            {
-                for (int c = 0; c < keyRows[r].Length; c++)
-                {
-                    if (Shown(keyRows[r][c]) != fActiveControl)
+        /// Whether the highlight may rest on a control: it is visible and, for the world record,
+        /// says something.
+        /// </summary>
+        private bool CanFocus(dcControl ctrl)
+        {
+            return ctrl.Visible && !((ctrl == worldRecord) && worldRecordEmpty);
+        }
+
+        /// <summary>
+        /// Whether a control is one the keys move between, as it shows now.
+        /// </summary>
+        private bool IsKeyControl(dcControl ctrl)
+        {
+            foreach (dcControl c in keyControls)
+            {
+                if (Shown(c) == ctrl)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When the highlighted control went away or fell silent, the highlight goes on: from
+        /// the record to the rank below it, which opens the same page, from anything else to
+        /// Play.
+        /// </summary>
+        private void KeepFocus()
+        {
+            if ((fActiveControl == null) || CanFocus(fActiveControl))
+            {
+                return;
+            }
+            ActiveControl = (fActiveControl == worldRecord) ? rank : play;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the nearest control that can take it in the direction given
+        /// (one of dx and dy is -1 or 1, the other 0). Left and right stay on the line of the
+        /// highlight; up and down weigh the distance down the page and across it alike. With
+        /// nothing there the highlight stays; a highlight outside the controls goes to Play.
+        /// </summary>
+        private void MoveFocus(int dx, int dy)
+        {
+            dcControl from = fActiveControl;
+            if ((from == null) || !IsKeyControl(from))
+            {
+                ActiveControl = play;
+                return;
+            }
+            Rectangle fromRect = from.Rect;
+            dcControl best = null;
+            int bestScore = int.MaxValue;
+            foreach (dcControl ctrl in keyControls)
+            {
+                dcControl shown = Shown(ctrl);
+                if ((shown == from) || !CanFocus(shown))
+                {
+                    continue;
+                }
+                Rectangle rect = shown.Rect;
+                int along = dx != 0 ? (rect.Center.X - fromRect.Center.X) * dx : (rect.Center.Y - fromRect.Center.Y) * dy;
+                if (along <= 0)
+                {
+                    continue;
+                }
+                int across;
+                if (dx != 0)
+                {
+                    // Only what shares the line: the two overlap from top to bottom.
+                    if ((rect.Bottom <= fromRect.Top) || (rect.Top >= fromRect.Bottom))
                     {
                         continue;
                     }
-                    if (dRow == 0)
-                    {
-                        for (int c2 = c + dCol; c2 >= 0 && c2 < keyRows[r].Length; c2 += dCol)
-                        {
-                            if (Shown(keyRows[r][c2]).Visible)
-                            {
-                                ActiveControl = Shown(keyRows[r][c2]);
-                                return;
-                            }
-                        }
-                        return;
-                    }
-                    for (int r2 = r + dRow; r2 >= 0 && r2 < keyRows.Length; r2 += dRow)
-                    {
-                        dcControl best = null;
-                        foreach (dcControl ctrl in keyRows[r2])
-                        {
-                            dcControl shown = Shown(ctrl);
-                            if (shown.Visible && (best == null ||
-                                Math.Abs(shown.Rect.Center.X - fActiveControl.Rect.Center.X) < Math.Abs(best.Rect.Center.X - fActiveControl.Rect.Center.X)))
-                            {
-                                best = shown;
-                            }
-                        }
-                        if (best != null)
-                        {
-                            ActiveControl = best;
-                            return;
-                        }
-                    }
-                    return;
-                }
-            }
-            ActiveControl = play;
+                    across = 0;
+                }
+                else
+                {
+                    across = Math.Abs(rect.Center.X - fromRect.Center.X);
+                }
+                int score = along + across;
+                if (score < bestScore)
+                {
+                    best = shown;
+                    bestScore = score;
+                }
+            }
+            if (best != null)
+            {
+                ActiveControl = best;
+            }
         }
 
         protected override void DrawMenuBefore(bool background)
@@ -456,22 +507,22 @@
 
         internal override void KeyMenuUp()
         {
+            MoveFocus(0, -1);
+        }
+
+        internal override void KeyMenuDown()
+        {
+            MoveFocus(0, 1);
+        }
+
+        internal override void KeyMenuLeft()
+        {
             MoveFocus(-1, 0);
         }
 
-        internal override void KeyMenuDown()
+        internal override void KeyMenuRight()
         {
             MoveFocus(1, 0);
-        }
-
-        internal override void KeyMenuLeft()
-        {
-            MoveFocus(0, -1);
-        }
-
-        internal override void KeyMenuRight()
-        {
-            MoveFocus(0, 1);
         }
 
         /// <summary>
@@ -480,7 +531,7 @@
         /// </summary>
         internal override void Activate(dcMenu parentMenu)
         {
-            if ((fActiveControl == null) || !fActiveControl.Visible || (parentMenu == LevelgroupMenu.myLevelgroupMenu))
+            if ((fActiveControl == null) || !CanFocus(fActiveControl) || (parentMenu == LevelgroupMenu.myLevelgroupMenu))
             {
                 ActiveControl = play;
             }
